When an overhead icon is taken away while another one is on display, the display jumps. Removing a hidden icon can switch the visible one to a different icon, and even when the same icon stays it is switched off and on again. Removing the visible icon gives its successor only whatever time was left. Players can miss the icon that was just raised. Removing a hidden icon should leave the visible one and its remaining time alone. Removing the visible one should bring up the next icon in order, for a full second. Adding icons and the regular rotation should behave as they do now.

The looper remembers what is on display as a position, mCurrentIconIndex, into mIconList. That only works while the list does not shift. RemoveIcon does RemoveAt(lIconIndex), which slides every later icon down by one, and the only correction afterwards is to send the index back to 0 if it has run past the end. Nothing asks whether the removed icon sat before the visible one, so the stored position can silently start to mean another object.

Take three icons added in the order A, B, C. AddIcon sets the index to Count - 1, so C is visible at index 2. If A is now removed, the list is B, C, the index 2 is not below the count of 2, and it becomes 0. UpdateCurrentIcon then shows B, although C was the icon just raised and nobody asked for it to go. If instead B is visible at index 1 when A is removed, the index stays 1, which is now C, so the display skips ahead early.

There is a quieter fault next to it. When it removes an icon, RemoveIcon always ends in UpdateCurrentIcon, which deactivates every icon in the list and then activates the one at the index. So even when the index still points at the right object, for example when C is removed while A is visible, A is turned off and on within the call. For a GameObject that means its components are disabled and enabled again, and an effect that plays on enable would probably start over.

The third case is removal of the icon that is actually visible. There the index behaviour is right: the following icon has moved into the vacated slot, or the index wraps to the first. The delay is not touched, though, unless one or no icons remain. With A, B, C, B visible and 0.1 seconds left in mNextIconDelay, removing B brings up C for those 0.1 seconds and then moves on to A, so C barely appears.

I could patch the index by decrementing it when lIconIndex is smaller than mCurrentIconIndex. That cures the jump, but it leaves a derived number that every later change to the list has to keep in step, and the needless off and on would still need its own condition. What the class really wants to know is which icon is visible, so I prefer to hold that GameObject in mCurrentIcon and work out its position only when moving on. A removal of something else then needs no correction at all.

With that, RemoveIcon splits into two cases. If lIcon is mCurrentIcon, the icon now standing at lIconIndex takes over, or the first one if the removed icon was last. Otherwise the visible icon is left completely alone, and the only remaining duty is to set mNextIconDelay to 0 when no more than one icon is left, as happens today. The pool call stays ahead of this, in the same order as now.

Picking the icon at a position with a wrap to the start is needed both here and in Update, so it goes into one small helper, GetIconOrFirst, which also answers null for an empty list. Update asks it for IndexOf(mCurrentIcon) + 1, giving the same order as the present expression: 0, 1, 2, 0 with three icons.

The delay follows from the same idea. Every time an icon is put on display it should get a full second if there is something to rotate to, and rotation should be off otherwise. Today that rule is repeated in both branches of AddIcon and again in Update, and it is missing from removal. I put it in ShowIcon, which replaces UpdateCurrentIcon, so the removal case is covered by the same line as the rest. With fewer than two icons it writes 0, which is what the delay should already be in that state.

Adding must not change for CharacterController, which calls AddIcon and RemoveIcon with an icon and a pool group name. I keep the loop that hides all icons before showing one, so a newly played icon still goes through the same deactivate and activate, and raising an icon that is already visible still toggles it as it does now. Dropping the loop in favour of hiding just the old icon would be a little cheaper, but it could alter how a fresh effect starts, and that is not the problem at hand.

Running the first example through the new code: C is visible with, say, 0.4 seconds left and A is removed. lIcon is not mCurrentIcon and two icons remain, so nothing happens to C or to the delay. After 0.4 seconds Update finds C at position 1, asks for position 2, wraps to the first and shows B. In the other example, removing the visible B at position 1 yields C, and ShowIcon sets the delay to 1, so C gets its whole turn before A.

The small lists deserve a check. With A and B, B visible and A removed, B stays active without a blink and the delay becomes 0. If B goes instead, position 1 is past the end, A is shown, and ShowIcon sets the delay to 0 because only one icon is left. Removing the last icon passes null to ShowIcon, which clears mCurrentIcon and activates nothing, and the next AddIcon starts cleanly from there.

A test should pin down the visible object and not a position: remove a hidden icon before and after the visible one and check that the same object stays active, was not disabled in between, and rotates on at the time it was due. It should also remove the visible icon from the middle and from the end with little time left, and expect the successor for a full second. Last, it should confirm that adding a new or an existing icon still makes it visible and restarts the second when two or more are present.

@@ -1,9 +1,10 @@
 /*
  * Shows a set of pooled FX icons under one anchor, one at a time, and moves to the next every
  * second while two or more are present. Icons are keyed by their EFX value, so adding the same
- * value again only makes it the visible one. Removal returns the object to the FX pool. Every
- * change ends in UpdateCurrentIcon, which hides all icons and then shows the one at the current
- * index.
+ * value again only makes it the visible one. Removal returns the object to the FX pool. Removing
+ * a hidden icon leaves the visible one and its remaining time alone, while removing the visible
+ * one brings up the icon that followed it. Every change of the visible icon goes through ShowIcon,
+ * which hides all icons, shows the requested one and restarts the rotation delay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,10 @@
 	private Transform mIconAnchor;
 	
 	/// <summary>
-	/// Index into mIconList of the visible icon; a removal that leaves it past the end resets it to
-	/// 0.
+	/// The visible icon, or null when there are no icons. Its position is looked up in mIconList
+	/// when needed, since removals shift the positions.
 	/// </summary>
-	private int mCurrentIconIndex;
+	private GameObject mCurrentIcon;
 	/// <summary>
 	/// Seconds left before the next rotation. A value of 0 stops rotation, and it is set to 0 once
 	/// one or no icons remain.
@@ -36,13 +37,7 @@
 	{
 		if (mIconByEFX.ContainsKey(aIcon))
 		{
-			mCurrentIconIndex = mIconList.IndexOf(mIconByEFX[aIcon]);
-			if (mIconList.Count >= 2)
-			{
-				mNextIconDelay = 1f;
-			}
-
-			UpdateCurrentIcon();
+			ShowIcon(mIconByEFX[aIcon]);
 
 			return;
 		}
@@ -56,13 +51,7 @@
 		mIconList.Add(lIcon);
 		mIconByEFX[aIcon] = lIcon;
 
-		mCurrentIconIndex = mIconList.Count - 1;
-		if (mIconList.Count >= 2)
-		{
-			mNextIconDelay = 1f;
-		}
-
-		UpdateCurrentIcon();
+		ShowIcon(lIcon);
 	}
 
 	public void RemoveIcon(EFX aIcon, string aPoolGroupName)
@@ -78,26 +67,51 @@
 		mIconList.RemoveAt(lIconIndex);
 		mIconByEFX.Remove(aIcon);
 		FrimaEngine.MonoSingleton<FXManager>.Instance.AddToPool(lIcon, aPoolGroupName);
-		if (mIconList.Count <= 1)
+
+		if (lIcon == mCurrentIcon)
 		{
+			// The icon that followed the removed one now sits at the same position.
+			ShowIcon(GetIconOrFirst(lIconIndex));
+		}
+		else if (mIconList.Count <= 1)
+		{
+			// The visible icon is the only one left, so there is nothing to rotate to.
 			mNextIconDelay = 0f;
 		}
-		mCurrentIconIndex = mCurrentIconIndex >= mIconList.Count ? 0 : mCurrentIconIndex;
-
-		UpdateCurrentIcon();
 	}
 
-	private void UpdateCurrentIcon()
+	/// <summary>
+	/// Returns the icon at aIndex, the first icon if aIndex is past the end, or null if there are
+	/// no icons.
+	/// </summary>
+	private GameObject GetIconOrFirst(int aIndex)
+	{
+		if (mIconList.Count == 0)
+		{
+			return null;
+		}
+
+		return mIconList[aIndex >= mIconList.Count ? 0 : aIndex];
+	}
+
+	/// <summary>
+	/// Makes aIcon the only visible icon and gives it a full second if there are others to rotate
+	/// to. Passing null leaves no icon visible.
+	/// </summary>
+	private void ShowIcon(GameObject aIcon)
 	{
 		for (int i = 0; i < mIconList.Count; i++)
 		{
 			mIconList[i].SetActive(false);
 		}
 
-		if (mIconList.Count > 0)
+		mCurrentIcon = aIcon;
+		if (mCurrentIcon != null)
 		{
-			mIconList[mCurrentIconIndex].SetActive(true);
+			mCurrentIcon.SetActive(true);
 		}
+
+		mNextIconDelay = mIconList.Count >= 2 ? 1f : 0f;
 	}
 
 
@@ -109,10 +123,8 @@
 
 			if (mNextIconDelay <= 0)
 			{
-				mNextIconDelay = 1f;
 				// Wraps to the first icon after the last, so with 3 icons the order is 0, 1, 2, 0.
-				mCurrentIconIndex = ((mCurrentIconIndex + 1) >= mIconList.Count ? 0 : mCurrentIconIndex + 1);
-				UpdateCurrentIcon();
+				ShowIcon(GetIconOrFirst(mIconList.IndexOf(mCurrentIcon) + 1));
 			}
 		}
 	}
